When one of the transport context menus is built from a dictionary that lacks one of its command keys, the build fails with a KeyNotFoundException. Nothing records which menu was being built, which other keys are absent, or what the dictionary held. A key whose command is null is worse: the entry appears and silently does nothing. Please have the trace output name the menu and all its missing keys together with the keys that are present, and warn about null commands. The menus themselves, and the exception a caller gets today, must stay as they are.

The three builders in TransportProcessContextMenu take their commands out of _commandCollection, which the constructor stores without looking at it. The comment on that field states the consequence: the dictionary is indexed directly, so a missing key throws KeyNotFoundException instead of leaving the entry out. That is a reasonable contract, but a poor diagnosis. On .NET Framework the exception's message does not contain the key at all; newer runtimes do name it, but only the one that failed first, and never the menu it belongs to.

The keys are plain strings agreed between this class and whoever fills the dictionary, so a typo or a renamed command surfaces only when a view builds its menu. The shipments menu alone needs four keys. If two of them are absent, the first failing lookup ends the call, and whoever is fixing it learns about the second only after repairing the first and starting again.

There is also a quieter case. A key can be present with a null RoutedCommand behind it. The lookup then succeeds, the item's Command is null, and WPF leaves such a MenuItem enabled because no command says otherwise. The user clicks and nothing happens, with no exception and no binding error. That deserves a line in the trace too, but as a warning, because the menu is still built.

The obvious place for a check is the constructor, since it receives the dictionary once. I decide against it, because the key sets differ per menu and one instance does not have to serve all of them. TransportProcessHandler builds the processes and shipments menus from one dictionary, while TransportShipmentContentHandler builds only the packages menu from another. Testing every key in the constructor would probably report errors for menus that nobody asks for. So each builder announces its own keys at its start, before the ContextMenu object is created.

The field comment also points at another route: ModularContextMenu tests its keys first, and so can leave entries out. Copying that here would change what users see, turning a loud configuration mistake into a menu that is merely shorter. I want the failure to stay as loud as it is and only become readable. The check therefore collects and traces, then returns; the direct lookups still run afterwards and still throw the same KeyNotFoundException. Wrapping that exception in another type or rewriting its text would be visible to callers, and it is not needed.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. This class is handed no logger, and adding one to the constructor would touch both handlers. TraceError fits missing keys, because the build is about to fail, and TraceWarning fits null commands. These calls are compiled only when the TRACE constant is defined. That is the usual default for debug and release builds, but the project settings should be checked. The text lands wherever the application's trace listeners send it, which by default is the debugger output.

Take a processes menu built from a dictionary holding only CommandAddProcess and CommandEditProcess. Under the present code the result is a KeyNotFoundException and nothing else. Under the new code the same exception follows, but first the trace receives "TransportProcessContextMenu: the processes menu has no command for CommandRemoveProcess. The dictionary holds 2 key(s): CommandAddProcess, CommandEditProcess". Listing the present keys pays off when the cause is a misspelling or a difference in case, because the near match is then right beside the missing name.

A second example is a shipments dictionary with CommandAddShipment and CommandEditShipmentContent only. Today one exception speaks for one failed lookup. With the check, a single error line names both CommandEditShipmentGeneral and CommandDeleteShipment. If instead all four keys exist but CommandDeleteShipment maps to null, the menu is built as before and one warning names that key. A complete dictionary without nulls traces nothing, so normal use stays quiet.

Some edges need care. TryGetValue uses the dictionary's own comparer, so the check agrees with the later lookups even if a caller supplies a case-insensitive one. A null dictionary still ends in a NullReferenceException, raised from the check rather than from the first lookup; I leave that alone. An empty dictionary gives a count of 0 and an empty list, which reads clearly enough. The one cost is that each key name now stands twice, once in the check and once at its lookup, so a future entry has to be added in both. I say so in the comment on the check, because a forgotten key would merely lose its trace line.

A test can attach a trace listener that collects text and call each builder on an STA thread. It should pin down that a full dictionary produces no output, that two missing keys appear in one error naming the right menu while KeyNotFoundException still escapes, and that a null command gives a warning and a finished menu. One more case should build only the packages menu from a dictionary with just its five keys and expect silence, since that guards the per-menu choice.

@@ -7,6 +7,7 @@
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +25,7 @@
         /// <summary>
         /// All three builders index this dictionary directly, so a missing key throws
         /// KeyNotFoundException instead of leaving the entry out, unlike ModularContextMenu, which
-        /// tests its keys first.
+        /// tests its keys first. Each builder traces its unusable keys before the lookups run.
         /// </summary>
         Dictionary<string, RoutedCommand> _commandCollection = null;
 
@@ -32,6 +33,44 @@
         {
             _dataCollection = dataCollection;
             _commandCollection = commandCollection;
+        }
+
+        /// <summary>
+        /// Traces all keys of one menu that are missing or hold a null command. It only reports:
+        /// the lookups in the builders still throw for a missing key. A key that a builder reads
+        /// must also be passed here, otherwise its absence is not traced.
+        /// </summary>
+        private void TraceUnusableCommands(string menuName, params string[] requiredKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            List<string> nullCommandKeys = new List<string>();
+
+            foreach (string key in requiredKeys)
+            {
+                RoutedCommand command;
+                if (!_commandCollection.TryGetValue(key, out command))
+                {
+                    missingKeys.Add(key);
+                }
+                else if (command == null)
+                {
+                    nullCommandKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceError("{0}: the {1} menu has no command for {2}. The dictionary holds {3} key(s): {4}",
+                    typeof(TransportProcessContextMenu).Name, menuName, string.Join(", ", missingKeys),
+                    _commandCollection.Count, string.Join(", ", _commandCollection.Keys));
+            }
+
+            // A null command does not stop the menu; the entry shows up but has no effect.
+            if (nullCommandKeys.Count > 0)
+            {
+                Trace.TraceWarning("{0}: the {1} menu gets a null command for {2}. These entries do nothing when clicked.",
+                    typeof(TransportProcessContextMenu).Name, menuName, string.Join(", ", nullCommandKeys));
+            }
         }
 
         /// <summary>
@@ -41,6 +80,11 @@
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuTransportProcessProcesses(IInputElement control)
         {
+            TraceUnusableCommands("processes",
+                "CommandAddProcess",
+                "CommandEditProcess",
+                "CommandRemoveProcess");
+
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
             System.Windows.Controls.MenuItem addMenuItem = new System.Windows.Controls.MenuItem();
@@ -79,6 +123,12 @@
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuTransportShipments(IInputElement control)
         {
+            TraceUnusableCommands("shipments",
+                "CommandAddShipment",
+                "CommandEditShipmentGeneral",
+                "CommandEditShipmentContent",
+                "CommandDeleteShipment");
+
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
             System.Windows.Controls.MenuItem addMenuItem = new System.Windows.Controls.MenuItem();
@@ -120,6 +170,13 @@
         /// </summary>
         public System.Windows.Controls.ContextMenu GetContextMenuTransportPackages(IInputElement control)
         {
+            TraceUnusableCommands("packages",
+                "CommandAdd",
+                "CommandEdit",
+                "CommandDelete",
+                "CommandPrintLabel",
+                "CommandPrintPackingList");
+
             System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
 
             System.Windows.Controls.MenuItem addMenuItem = new System.Windows.Controls.MenuItem();
